When the star burst goes off, enemy buildings take the same freeze roll as heroes and creeps, and a winning roll puts the freeze buff on a tower or base. The freeze is meant as crowd control on units. Buildings in range should still take the burst damage and show the hit effect, but should never receive the freeze buff. Damage, hit order and freeze odds for heroes and creeps should stay as they are.

When the stack stops, one range lookup gathers heroes, creeps and buildings into `attackActors`. The loop then treats every entry alike: it calls `DoHurt`, rolls `FastRand(0, 100)` against `chance`, and on a win calls `AddBuffBySkill` with `frozenBuffID`. Nothing between the lookup and the roll asks what kind of actor this is, so a building is as freezable as a hero. Whether `AddBuffBySkill` turns buildings away for some buffs still has to be checked, but this burst should not depend on that.

The simplest idea, dropping `EUnitTargetType.Building` from the lookup, is wrong because buildings would then lose the damage too. I could read the kind from the `Actor` itself, but the lookup already knows how to filter by `EUnitTargetType`, so I would rather ask it a second time for buildings only and use the answer as an exclusion set. The two lookups must agree on centre, range, team and filter, so I put the call in a small helper, `FindBurstTargets`, where only the target type varies.

A different shape would be two loops, one for units with the freeze and one for buildings without it. That changes the order in which enemies are hit, and order can matter when damage has side effects. Keeping the full list and its single loop leaves the order as the lookup returns it. Both lookups run before any damage is dealt, so a hit cannot change which actors count as buildings halfway through. I copy the building result into a `HashSet` before the second lookup, because the manager may hand back a list it reuses. The copy needs a non-null result when there are no buildings in range; the existing `foreach` already relies on the same thing for an empty burst, so that is probably safe, but it is worth confirming.

The random draw needs care. `FrameRandomer` is probably a shared per-frame sequence, so skipping the draw for buildings would shift the rolls of every target after them. I therefore keep the roll first in the condition and test the exclusion second. Each enemy still consumes one draw here, and a building simply cannot benefit from it.

Take `chance` at 30 and a tower that rolls 12. Today 12 < 30 holds and the tower gets the freeze buff with `frozenLifeTime` written to it. Under the new condition the roll still wins, but the tower is in `buildings`, so no buff is added. A creep that rolls 12 is not in the set and is frozen as before, and one that rolls 45 is left alone in both cases. With `chance` at 100, every unit whose roll falls below 100 is frozen while the tower beside it only takes damage.

A test should place a hero, a creep and a building in range with a certain freeze chance, then check that all three are hurt and only the first two carry the buff. A second one should put a building ahead of a hero in the list and confirm that the hero's roll is the one it gets today. `SkillFrostStarBurst` has no new slot to fill. The header comment and the comment above the lookup both imply that any enemy can be frozen, so they have to be brought in line.

@@ -2,8 +2,9 @@
  * Delayed burst buff: nothing happens while a stack runs. When the stack stops, the owner's
  * position becomes the centre of a circular hit on the source's enemies. Every parameter is read
  * from the stack at stop time, so whoever adds it must fill these slots; SkillFrostStarBurst
- * writes exactly these ones. Each enemy in range takes percent damage, rolls separately for a
- * freeze buff, and gets the hit effect.
+ * writes exactly these ones. Each enemy in range takes percent damage and gets the hit effect.
+ * Each one also rolls separately for a freeze buff, but only heroes and creeps can receive it:
+ * a building is damaged and never frozen.
  */
 using TrueSync;
 using MMLib;
@@ -12,6 +13,16 @@
 {
     public class BuffStarBrustBomb : BaseBuff
     {
+        // Looks up enemies of the stack's source around the owner. Only the kind of target varies
+        // between calls, so every lookup of one burst covers the same circle.
+        private System.Collections.Generic.List<Actor> FindBurstTargets(
+            BuffStackData buffStackData, float skillRange, EUnitTargetType targetType)
+        {
+            return HUSingleton<ActorManager>.Instance.FindActorsByRange(
+                buffStackData.Source, m_Owner.Position, (FP)skillRange, EUnitTargetTeam.Enemy,
+                targetType, false, ESelectFliter.Ignore_BeAttack_Enemy);
+        }
+
         protected override void OnStopBuffInternal(BuffStackData buffStackData)
         {
             base.OnStopBuffInternal(buffStackData);
@@ -26,17 +37,21 @@
             int chance = buffStackData.GetExtraParam(EStackIntParam.nExtraValue2);
             int frozenLifeTime = buffStackData.GetExtraParam(EStackIntParam.nExtraValue3);
             int frozenBuffID = buffStackData.GetExtraParam(EStackIntParam.nExtraValue4);
-            //同时对范围内的敌人造成伤害和概率添加冰冻(不被阻挡英雄)
-            System.Collections.Generic.List<Actor> attackActors = HUSingleton<ActorManager>.Instance.FindActorsByRange(
-                buffStackData.Source, m_Owner.Position, (FP)skillRange, EUnitTargetTeam.Enemy,
-                EUnitTargetType.Hero | EUnitTargetType.Creep | EUnitTargetType.Building,
-                false, ESelectFliter.Ignore_BeAttack_Enemy);
+            // Buildings are looked up on their own and copied before the full lookup, so that the
+            // loop can tell them apart. Both lookups run before any damage is dealt.
+            System.Collections.Generic.HashSet<Actor> buildings = new System.Collections.Generic.HashSet<Actor>(
+                FindBurstTargets(buffStackData, skillRange, EUnitTargetType.Building));
+            //同时对范围内的敌人造成伤害, 并对英雄和小兵概率添加冰冻(不被阻挡英雄)
+            System.Collections.Generic.List<Actor> attackActors = FindBurstTargets(
+                buffStackData, skillRange,
+                EUnitTargetType.Hero | EUnitTargetType.Creep | EUnitTargetType.Building);
             foreach (Actor actor in attackActors)
             {                
                 HUSingleton<DamageManager>.Instance.DoHurt(buffStackData.Source, actor, hurtPercent, hurtType, EHurtBy.Buff);
                 // chance is a percent compared with FastRand(0, 100). The freeze lifetime is
-                // written only when the add succeeds.
-                if (RandomMaker.FrameRandomer.FastRand(0, 100) < chance)
+                // written only when the add succeeds. Buildings are never frozen, but the roll
+                // comes first so that they still use one draw and later rolls do not shift.
+                if (RandomMaker.FrameRandomer.FastRand(0, 100) < chance && !buildings.Contains(actor))
                 {
                     BuffStackData bs = HUSingleton<BuffManager>.Instance.AddBuffBySkill(buffStackData.Source, actor, buffStackData.SourceSkill, frozenBuffID);
                 if(bs!=null) {
